The backup tree should start from the domain entry in every view, and today it does not. In the compare view, BackupGetChildEntrieswithFilter hands back every entry of the backup, so each one can appear as a root. In the filtered and plain views, BackupGetChildEntries takes whatever entry comes first, even when the domain entry comes later. Both should give the domain entry, passing over entries that have no class name. BackupGetChildEntries should still give the first entry of a filtered or plain view that holds no domain entry, and nothing for such a compare view.

Two methods answer the same question, which entry or entries should stand at the top of a backup's tree, and they disagree about it depending on the view. BackupGetChildEntrieswithFilter keeps only entries whose SchemaClassName contains "domainDNS", but its compare branch returns the facade's list directly and never reaches that loop. BackupGetChildEntries does the reverse: it narrows the compare view to domain entries, while the filtered and plain views go to the end untouched and the method takes entries[0].

The comment in the compare branch of BackupGetChildEntries says why the first gap matters: the compare view holds every entry of the backup, in no set order, and the root is its domain entry. If that is true there, it is equally true for BackupGetChildEntrieswithFilter, because both ask RetrieveEntriesFromBackupCompare for the same backup id. The Backups page passes its comparing flag to that method, so a comparison there probably fills the top level with users, groups and containers that belong further down.

The second gap is quieter. The class name check in BackupGetChildEntrieswithFilter runs over the filtered view and over the plain view fetched with false, which only makes sense if those lists can contain more than domain entries. BackupGetChildEntries reads the same filtered view, and the compare results page calls it with false for isDomainOnly, so it reads the same plain view too. Taking entries[0] is right only if the facade always puts the domain entry first. It may well do so, but nothing in these lines establishes it, and I would have to check the facade to be sure.

Take a view holding three entries in this order: CN=Users with class container, DC=a,DC=b with class domainDNS, and CN=x with class user. If it is the compare view, BackupGetChildEntrieswithFilter returns all three today, and afterwards it returns only DC=a,DC=b. If it is the plain view, BackupGetChildEntries returns CN=Users today, since that is entries[0], and afterwards it returns DC=a,DC=b. When the domain entry already stands first, BackupGetChildEntries gives the same answer before and after.

The smallest repair would be to copy the FindAll expression into the other compare branch. That closes the first gap but leaves the rule written in two forms, equality in one place and Contains in the other, and does nothing for the filtered and plain views. I prefer one private helper, DomainEntriesOf, that takes a list and returns its domain entries in their existing order, with both methods using it. The compare branch of BackupGetChildEntrieswithFilter then just assigns entries like its neighbours, and the single return at the end treats all three views alike.

For the rule itself I keep Contains rather than equality. BackupGetChildEntrieswithFilter uses Contains today for two views, and tightening it could drop a root that currently appears. Going the other way only widens the compare branch of BackupGetChildEntries: a class name that merely contains "domainDNS" would now count there as well. For an entry whose class is exactly "domainDNS" the two tests agree, and I expect that to be the normal case.

Contains brings one hazard that equality does not have. An entry with a null SchemaClassName makes the present loop throw, whereas the lambda with == simply skips it, and entries[0] never looks at the class at all. If BackupGetChildEntries started calling Contains unguarded on the filtered and plain views, a list that works today could begin to fail. So the helper tests for null first and treats such an entry as not being a domain. BackupGetChildEntrieswithFilter gains the same tolerance.

A view may also contain no domain entry. A narrow filter could plausibly produce a list of users only, and BackupGetChildEntries then returns the first of them. An empty tree would be a needless loss, so I keep that fallback for the filtered and plain views. The compare view must not take it, because it returns an empty list in that case today and an arbitrary entry from an unordered list makes a poor root. Narrowing the compare list in its own branch settles this without another flag check: with no domain entry, entries is already empty when the fallback looks at it.

The signatures stay as they are, so the pages calling these two methods compile unchanged. BackupGetChildEntries still returns at most one entry, and the filtered branch is still tested before the compare branch in both methods. The two summaries do need rewriting: one states that the compare view comes back with no filtering, the other that the root is simply the first entry in the view.

A test should feed each method the three-entry list above through all three views and expect DC=a,DC=b alone every time. It should also cover a list with no domain entry, where BackupGetChildEntries gives the first entry for the filtered and plain views but nothing for compare, while BackupGetChildEntrieswithFilter gives nothing in any view. An entry with a null class name placed ahead of the domain entry should be passed over without an exception, and an empty list should stay empty.

@@ -362,8 +362,8 @@
         return backup.IsComplete;
     }
    /// <summary>
-   /// In the filtered and plain views, keeps only entries whose SchemaClassName contains
-   /// "domainDNS". In the compare view it returns the facade's list as is, with no filtering.
+   /// Returns only the domain entries of whichever view the flags pick, to serve as tree roots.
+   /// A view without a domain entry gives an empty list.
    /// </summary>
    public IList<Entry> BackupGetChildEntrieswithFilter(long backupId, bool isFiltered, bool isCompare)
     {
@@ -374,7 +374,7 @@
         }
         else if (isCompare)
         {
-            return Global.InteractionFacade.RetrieveEntriesFromBackupCompare(backupId);
+            entries = Global.InteractionFacade.RetrieveEntriesFromBackupCompare(backupId);
         }
         else
         {
@@ -383,30 +383,32 @@
             entries = Global.InteractionFacade.RetrieveEntriesFromBackup(backupId, false);
         }
 
-       IList <Entry> container = new List<Entry>();
-
-        if (entries.Count > 0)
-        {
-            foreach (Entry entry in entries)
+        return DomainEntriesOf(entries);
+    }
+
+    /// <summary>
+    /// Keeps the entries whose SchemaClassName contains "domainDNS", in the order they are listed.
+    /// An entry without a class name is not a domain entry.
+    /// </summary>
+    private static IList<Entry> DomainEntriesOf(IList<Entry> entries)
+    {
+        IList<Entry> domains = new List<Entry>();
+
+        foreach (Entry entry in entries)
+        {
+            if (entry.SchemaClassName != null && entry.SchemaClassName.Contains("domainDNS"))
             {
-               
-                if (entry.SchemaClassName.Contains("domainDNS")) 
-                {
-                    container.Add(entry);
-                }
-                else 
-                {
-                    continue;
-                }
- 
+                domains.Add(entry);
             }
         }
 
-        return container;
-    }
-    /// <summary>
-    /// Returns at most one entry, the first one in whichever view the flags pick, to serve as the
-    /// tree root. An empty view gives an empty list.
+        return domains;
+    }
+
+    /// <summary>
+    /// Returns at most one entry to serve as the tree root: the first domain entry in whichever
+    /// view the flags pick. A filtered or plain view without a domain entry gives its first entry
+    /// instead; a compare view without one, and any empty view, gives an empty list.
     /// </summary>
     public IList<Entry> BackupGetChildEntries(long backupId, bool isFiltered, bool isCompare, bool isDomainOnly)
     {
@@ -417,8 +419,9 @@
         }
         else if (isCompare)
         {
-            // the compare view holds every entry of the backup in no set order: the root is its domain entry
-            entries = new List<Entry>(Global.InteractionFacade.RetrieveEntriesFromBackupCompare(backupId)).FindAll(e => e.SchemaClassName == "domainDNS");
+            // The compare view holds every entry of the backup in no set order, so it is narrowed
+            // here: without a domain entry there is no root to fall back to.
+            entries = DomainEntriesOf(Global.InteractionFacade.RetrieveEntriesFromBackupCompare(backupId));
         }
         else
         {
@@ -429,10 +432,17 @@
 
         IList<Entry> container = new List<Entry>();
 
-        if (entries.Count > 0)
-        {
-               // Only the first entry is kept; any others in the view are dropped.
-               container.Add(entries[0]);
+        // Only one entry is kept: the first domain entry, wherever it stands in the view.
+        IList<Entry> domains = DomainEntriesOf(entries);
+
+        if (domains.Count > 0)
+        {
+            container.Add(domains[0]);
+        }
+        else if (entries.Count > 0)
+        {
+            // A filtered or plain view without a domain entry still gives its first entry.
+            container.Add(entries[0]);
         }
 
         return container;
